When I suspend or resume a site from the command line, I also have to state its administrative access, and when I change administrative access I have to state whether the site is suspended. If I don't know the other setting's current value, I can easily flip it by accident. I want to write Unchanged for IsSuspended or AdministrativeAccess, in any letter case, and have that setting stay exactly as stored for the site. Requests using true or false must behave as they do now, and a missing or misspelt value must still be rejected as invalid input.

The operation controls two independent things about a site, whether its services run and whether administrative access is on, but it only accepts them as a pair. Both IsSuspended and AdministrativeAccess go straight through bool.Parse, inside a block whose comment says that any other value, or a missing property, fails as invalid input. So every request is a statement about both settings, even when the person writing it cares about one.

That is awkward because the second setting is not harmless filler. Take a site stored with EnableServices true and AdministrativeAccess false. Someone wants to suspend it, sends IsSuspended as true, and guesses AdministrativeAccess as true. Under the present lines the wanted access is true, the stored access is false, the comparison against old_CPAccess finds a difference, and access is switched on as a side effect of a suspension. Nothing in the request lets the person say that they have no opinion about access.

The cause is that the request is reduced to two bools before the stored site is consulted. A bool has no room for a third answer, and mapToSiteInfo is called with those bools ahead of GetSiteInfo, at a point where there is nothing to fill a gap from. The information that would resolve the gap arrives a few statements later, in oldSuspend and old_CPAccess.

I want the third answer to be an explicit word, Unchanged, and not simply the absence of the property. Leaving the property out looks more natural at first, but today a missing property is an error, and that error is useful: a mistyped property name would otherwise turn quietly into a request that does less than intended. An explicit word also avoids relying on what Operation.GetPropertyValue does for an absent property, whether it throws or returns null or an empty string. Either way the present outcome is a rejection, and it stays one.

For the representation I prefer a small private enum with True, False and Unchanged over a pair of bools per setting. With an extra "was it given" bool next to each value, it is possible to read the value while forgetting to look at its companion. With the enum, the only route to a usable bool is through a step that demands the stored value, so the omission cannot slip through. The enum can stay private to the class, because only the reading and resolving code needs it.

Reading one setting becomes a helper that fetches the text, compares it with the word, and otherwise hands the text to bool.Parse exactly as now. The comparison ignores case and surrounding white space, because bool.Parse is equally lenient about true and false and it would be odd for one accepted word to be stricter than the other two. I use an ordinal comparison so that the machine's culture has no say in it. The null check before trimming leaves a null text to bool.Parse, which throws as it does today, and the surrounding catch still deals with it.

Resolving has to happen after the site is fetched, so the call to mapToSiteInfo moves from before GetSiteInfo to just after the stored flags are read. That function only fills in a fresh SiteInfo from its two arguments, so building it slightly later makes no difference to a true or false request. It also means mapToSiteInfo keeps its signature and its meaning: by the time it runs, the wanted flags are plain bools again.

The one place that needs care is polarity. oldSuspend, despite its name, holds the stored EnableServices flag and not IsSuspended, and mapToSiteInfo sets EnableServices to the inverse of Suspended. So the stored counterpart of IsSuspended has to be passed as !oldSuspend. Passing oldSuspend directly would be the easy mistake, and it would invert the service state of every site whose request says Unchanged.

I considered taking the stored IsSuspended flag instead, since it has the matching name. But the decision whether to suspend rests on comparing EnableServices values, as the comment above oldSuspend says. If the two stored flags ever disagreed, filling in from IsSuspended could produce a wanted EnableServices different from the stored one, and Unchanged would then trigger a change. Deriving it from oldSuspend inverts twice and always lands on the stored value, so that comparison can never find a difference.

Back to the example site, with EnableServices true and AdministrativeAccess false. A request with IsSuspended true and AdministrativeAccess Unchanged fails at bool.Parse today with a FormatException, which is turned into the invalid input error. With the new behaviour the access request resolves to old_CPAccess, false, so the administrative access comparison sees false against false and is skipped. The suspension resolves to true, the wanted EnableServices is false against a stored true, and the suspension goes ahead.

The opposite request, IsSuspended Unchanged and AdministrativeAccess true on the same site, is equally clear. !oldSuspend is false, so _Suspended is false and mapToSiteInfo gives EnableServices true, equal to what is stored. Access is wanted true against a stored false, so only the access update is due. On a site that is already suspended, with EnableServices false, the same request gives _Suspended true and EnableServices false, so the site stays suspended while its access changes.

If both settings say Unchanged, the resolved flags equal the stored ones and neither difference exists. I leave that as an ordinary request that changes nothing and do not invent an error for it, because a true or false request that already matches the stored site ends the same way. The short name is still looked up, so a wrong name is still noticed.

For existing use nothing shifts. The two settings are still read in the same order, IsSuspended first, inside the same try block, and any value that is neither a boolean nor the new word still throws there. The class name and its public operations keep their shape, which matters because the command line's Operation code selects this object through ObjectType.SuspendOrgObject. One thing still has to be checked: if request files are validated against a schema before they arrive here, it probably restricts these two properties to booleans and would have to admit the new word.

A test should pin down the combinations against a stand-in engine: each setting Unchanged on its own, for both stored values of EnableServices, so that the inversion is covered in both directions. It should also cover both settings Unchanged making no update, the word in mixed case with spaces around it, and a near miss such as "Unchange" still being refused. Finally, a plain true and false request should resolve to the same flags whatever is stored. The descriptive comments at the top of the file and beside the parsing also need to mention the third value, since they would otherwise claim that only true and false are understood.

@@ -2,7 +2,9 @@
  * Suspends or resumes a site and sets its administrative access from the command line, using only
  * Provision; the other operations are empty. Provision logs in, requires the SP or RS role, and
  * runs SuspendSite, logging any failure rather than rethrowing it. SuspendSite reads the wanted
- * flags and fetches the stored site, then updates administrative access first if it differs.
+ * flags, either of which may be given as Unchanged, and fetches the stored site. A flag given as
+ * Unchanged takes its value from the stored site, so it never counts as a difference. SuspendSite
+ * then updates administrative access first if it differs.
  * Afterwards it calls the engine's suspend routine only when the wanted EnableServices value
  * differs from the stored one.
  */
@@ -19,9 +21,41 @@
     /// <summary> 
     /// This class is responsible for Suspending and Resuming WinPro Sites
     ///  from  CLI.
+    /// The properties IsSuspended and AdministrativeAccess each accept
+    ///  true, false or Unchanged. Unchanged keeps the value that is
+    ///  stored for the Site, so that one of them can be set without
+    ///  knowing the other.
     /// </summary>
     public class SuspendOrgObject : IObjectOperations
     {
+        /// <summary>
+        /// The property value that asks for a stored flag to be kept.
+        /// It is compared without regard to case.
+        /// </summary>
+        private const string UnchangedValue = "Unchanged";
+
+
+        /// <summary>
+        /// What a request asks for one flag of the Site.
+        /// </summary>
+        private enum RequestedFlag
+        {
+            /// <summary>
+            /// The flag is to be kept as it is stored.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The flag is to be set to true.
+            /// </summary>
+            True,
+
+            /// <summary>
+            /// The flag is to be set to false.
+            /// </summary>
+            False
+        }
+
         
         /// <summary>
         /// The default constructor.
@@ -114,6 +148,48 @@
 		
 		
 		/// <summary>
+		/// Reads one flag of the request. The value may be true, false or 
+		///  Unchanged, in any case and with white space around it.
+		/// </summary>
+		/// <param name="root">The request.</param>
+		/// <param name="propertyName">The name of the property to read.</param>
+		/// <returns>What the request asks for the flag.</returns>
+		private RequestedFlag ReadFlag (EXMLNode root, string propertyName)
+		{
+			string text = Operation.GetPropertyValue(root, propertyName);
+			if (text != null && String.Equals(text.Trim(), UnchangedValue, StringComparison.OrdinalIgnoreCase))
+			{
+				return RequestedFlag.Unchanged;
+			}
+
+			// Anything else has to be a boolean. bool.Parse throws for every other
+			// value, and for null, which the caller reports as invalid input.
+			if (bool.Parse(text))
+			{
+				return RequestedFlag.True;
+			}
+			return RequestedFlag.False;
+		}
+		
+		
+		/// <summary>
+		/// Turns what the request asks for a flag into the value the flag 
+		///  should have.
+		/// </summary>
+		/// <param name="requested">What the request asks for the flag.</param>
+		/// <param name="stored">The value the Site has now.</param>
+		/// <returns>The stored value for Unchanged, else the requested one.</returns>
+		private bool ResolveFlag (RequestedFlag requested, bool stored)
+		{
+			if (requested == RequestedFlag.Unchanged)
+			{
+				return stored;
+			}
+			return requested == RequestedFlag.True;
+		}
+		
+		
+		/// <summary>
         /// Issue: To suspend,resume and perform operations like enabling CP 
         /// Access for a Site. 
         /// </summary>						
@@ -123,18 +199,22 @@
             {
                 string _SiteShortName = ""; 
                 int  _ApplyOn = 0; 
-                bool _Suspended = false; // this should not be null
-                bool _CPAccess = false; // this should not be null
+                // What the request asks for. These become plain flags only after the stored
+                // site is known, because Unchanged takes its value from there.
+                RequestedFlag requestedSuspended = RequestedFlag.Unchanged; // must be given in the request
+                RequestedFlag requestedCPAccess = RequestedFlag.Unchanged; // must be given in the request
 
                 try
                 {
                     _SiteShortName = Operation.GetPropertyValue(root,"SiteShortName");
                     // ApplyOn is fixed at 1 for sites, so the '!= 2' tests below always hold.
                     _ApplyOn = 1;
-                    // bool.Parse accepts 'true' or 'false' in any case. Any other value, or a
-                    // missing property, fails and is reported as invalid input.
-                    _Suspended = bool.Parse(Operation.GetPropertyValue(root,"IsSuspended"));			
-                    _CPAccess = bool.Parse(Operation.GetPropertyValue(root,"AdministrativeAccess"));				
+                    // ReadFlag accepts 'true', 'false' or 'Unchanged' in any case. Any other
+                    // value, or a missing property, fails and is reported as invalid input. A
+                    // missing property is not taken as 'Unchanged', so that a mistyped
+                    // property name does not go unnoticed.
+                    requestedSuspended = ReadFlag(root,"IsSuspended");
+                    requestedCPAccess = ReadFlag(root,"AdministrativeAccess");
                 }
                 catch(Exception)
                 {
@@ -142,7 +222,6 @@
                 }                                            			
                 bool success=false;
 		        SiteInfo updatedSiteInfo = new SiteInfo ();
-		        SiteInfo siNew = mapToSiteInfo(_Suspended, _CPAccess);
                 try 
 		        { 
 		            updatedSiteInfo = Minonex.Client.Backend.ProvEngine.GetSiteInfo(new OUKey(_SiteShortName)); 
@@ -156,6 +235,13 @@
                 // compared with the wanted EnableServices below.
                 bool oldSuspend = ((OUData) updatedSiteInfo.Site).EnableServices;
 		        bool old_CPAccess = ((OUData) updatedSiteInfo.Site).AdministrativeAccess;
+
+                // Fill in whatever the request leaves Unchanged. oldSuspend is the stored
+                // EnableServices flag, so its inverse is the stored counterpart of IsSuspended;
+                // mapToSiteInfo inverts it again and arrives at the stored EnableServices.
+                bool _Suspended = ResolveFlag(requestedSuspended, !oldSuspend);
+                bool _CPAccess = ResolveFlag(requestedCPAccess, old_CPAccess);
+		        SiteInfo siNew = mapToSiteInfo(_Suspended, _CPAccess);
                         
                 // Attempt for an update of Administrative access only if requested
 		        if ((((OUData) siNew.Site).AdministrativeAccess != old_CPAccess) && _ApplyOn!=2)
